When several motor builders are supplied for a drive train or a drive system, only the first one is offered for updating and the rest vanish without a sign. Plain motors already get one article per builder. Drive trains and drive systems should do the same, in the order the builders were given, each article using only its own builder's configurations. An empty set of motor builders, which the input check accepts as done, should give no motor-side articles in these shapes instead of throwing. Results for a single builder must stay as they are.

The motor-side articles come in three shapes, and they disagree about what an array of builders means. For plain motors, `Create` projects every builder into an article. For drive trains, `BuildDriveTrainUpdateable` selects the motor config and the gearbox config and calls `First()` on each. `BuildDriveSystemArticle` does the same with motor and converter configs. So `MotorArticleInput` is an array for all shapes, but two of them read only its first element.

The loss is silent. Suppose the motor id is "M1", `IsDriveTrain` is true, and `MotorArticleInput` holds builders A and B. Today `GetInputData` returns one drive train article made from A's motor and gearbox configs. B is never asked for anything, because `Select` is lazy and `First()` stops after one element. The caller sees no exception and no failed state, only a list that is one article short.

With the new lines the same input gives two drive train articles, A first and then B, followed by any gearbox and converter articles. With only A in the array, both versions give one article with the same constructor arguments in the same order, so a caller that supplies a single builder should notice nothing.

The second symptom has the same cause. If `MotorArticleInput` is an empty array, `GetStateOfInputs` returns `Done`, since it fails only when all three inputs are null. `GetInputData` then reaches `First()` on an empty sequence and throws `InvalidOperationException` for a drive train, and also for a drive system with a known mounting. A plain motor with the same empty array simply yields nothing. Once each builder maps to one article, zero builders map to zero articles and the exception has no reason to exist.

I could reject more than one builder in the combined shapes instead. That would make the limit loud, but it would keep an arbitrary difference between shapes behind a property that is typed as an array. I could also tighten `GetStateOfInputs` so that empty arrays fail, but that changes the answer for plain motors, where an empty array is harmless today. Making the count rule uniform fixes both symptoms without touching the state check.

The count rule should live in one place, because having it written three times is how the shapes drifted apart. I put it in a small helper, `CreatePerBuilder`, which takes the builders and a function that turns one builder into one article. It returns an empty array for null or empty input and otherwise one article per builder in the given order. `Create` keeps its signature and passes a function that wraps the config input exactly as before.

Pairing matters most for the combined shapes. Selecting all motor configs and all gearbox configs separately and zipping them would work, but it hides the fact that both halves must come from the same builder. I prefer a method that receives a single builder and asks it for both configs. `BuildDriveTrainArticle` and the single-builder `BuildDriveSystemArticle` do that, so configs of A and B cannot be mixed. The motor config is still requested before its partner.

For drive systems the mounting is a property of the motor, not of a builder. I keep reading `GetInverterMounting()` once and apply the result to every article. Reading it per builder would repeat the call and suggest that drive systems in one list could differ in mounting, which this class has no way to express.

The missing-mounting case deserves care. Today a null mounting falls past the `if` and returns a one-element array holding null, which `GetInputData` later filters out. An unknown mounting returns an empty array. The discard arm of the switch expression matches null as well, so both cases can give an empty array directly. The final list is the same as today, and a null article is never produced in the first place.

That lets `GetInputData` become simpler. Its null checks, length checks and the `Where(a => a != null)` filter exist because the motor path may return null or contain null. `CreateUpdateableArticle` now returns an empty array for null input, and every other path goes through the helper or gives an empty array directly, so each result can go straight into `AddRange`. Motor articles still come first, then gearbox, then converter. The blank-id guard still covers only motor and gearbox, and converter articles are still built with whatever `ConverterId?.Id` gives.

I leave the early null check in `CreateUpdateableArticle` even though the helper tolerates null. It keeps the precondition in `BuildDriveSystemUpdateable` satisfied, and it means the motor is not asked for its mounting when there is no motor input at all. That is how it behaves today and I see no reason to alter it.

There is one consequence to accept: later builders are now actually evaluated. If the second builder's `GetConfigInput` throws, or its configs are rejected by the article constructor, `GetInputData` now surfaces that where it used to be hidden. That matches how plain motors behave already. The drive system caller in the dimensioning view model passes the flags true and false; it probably supplies a single builder, but that should be checked, because a second one would now show up as a second article. All motor-side articles in the list also share the motor's device id, as several plain motor articles already do.

Several comments describe the old rule and would become false: the example on `GetInputData`, the warning about `First` on the drive train path, the matching one for drive systems, and the explanation on `InvalidateArticleInput` that the motor path yields null. They have to change with the code. I also document on `MotorArticleInput` which configs an entry must supply for each shape, since that is the contract callers need once several entries are honoured.

Tests should pin down the count and the pairing. Two builders with distinct configs should give two drive trains in order, and two drive systems for each known mounting, each built from its own builder. An empty array should give an empty list in all three shapes when the other inputs are null. One existing test builds the strategy as a drive system and asserts that `ListOfArticles` contains no null; that must keep holding, and it is worth adding that a null mounting with two builders contributes no articles. A single-builder case per shape guards the behaviour present callers rely on.

@@ -3,9 +3,9 @@
  * an update-articles service, and holds the state and result the service reports back. Assigning
  * State or Result raises StateChanged or ResultChanged, and StartCalc raises InputChanged so
  * listeners can fetch GetInputData. The motor-side articles take one of three shapes (drive
- * system, drive train or plain motor), chosen by the constructor flags. InvalidateArticleInput
- * clears all inputs, after which GetStateOfInputs reports Failed and GetInputData yields an empty
- * list.
+ * system, drive train or plain motor), chosen by the constructor flags, and every shape yields at
+ * most one article per motor builder. InvalidateArticleInput clears all inputs, after which
+ * GetStateOfInputs reports Failed and GetInputData yields an empty list.
  */
 using Shared.Common.ApplicationServices.General.SS_UpdateArticles;
 using Shared.Common.ApplicationServices.General;
@@ -53,6 +53,11 @@
     }
 
     public IEnumerable<IConfigInputFromController> ConfigInputFromController { get; set; }
+    /// <summary>
+    /// Each entry stands for one motor-side article. A drive system entry must supply the motor and
+    /// the converter config, a drive train entry the motor and the gearbox config, and a plain
+    /// motor entry only the motor config.
+    /// </summary>
     public ICreateUpdateableArticleInput[] MotorArticleInput { get; set; }
     public ICreateUpdateableArticleInput[] GearboxArticleInput { get; set; }
     public ICreateUpdateableArticleInput[] ConverterArticleInput { get; set; }
@@ -99,46 +104,28 @@
     }
 
     /// <summary>
-    /// Example: with motor id "M1", IsDriveTrain true and two motor builders, the motor part is one
-    /// drive train article from the first builder only, followed by one gearbox article per gearbox
-    /// builder and one converter article per converter builder.
+    /// Example: with motor id "M1", IsDriveTrain true and two motor builders, the motor part is two
+    /// drive train articles, one per builder in the order given, followed by one gearbox article
+    /// per gearbox builder and one converter article per converter builder.
     /// </summary>
     public UpdateArticlesInput GetInputData()
     {
-        var updatableArticles = Array.Empty<IUpdateableArticle>();
-        var updatableArticlesGearbox = Array.Empty<IUpdateableArticle>();
+        // Every creation path returns an array without null entries, empty when there is nothing to
+        // build, so the results are added without filtering.
+        var listOfUpdateableArticles = new List<IUpdateableArticle>();
         var deviceId = ReadOnlyMotor?.Id;
 
-        // A null or blank motor id leaves both motor and gearbox arrays empty, even when inputs
+        // A null or blank motor id leaves out both motor and gearbox articles, even when inputs
         // for them are set.
         if (!string.IsNullOrWhiteSpace(deviceId))
         {
-            updatableArticles = CreateUpdateableArticle(MotorArticleInput, deviceId);
-            updatableArticlesGearbox = CreateUpdateableArticleGearbox(GearboxArticleInput, deviceId);
-        }
-
-        var deviceIdConverter = ConverterId?.Id;
+            listOfUpdateableArticles.AddRange(CreateUpdateableArticle(MotorArticleInput, deviceId));
+            listOfUpdateableArticles.AddRange(CreateUpdateableArticleGearbox(GearboxArticleInput, deviceId));
+        }
+
         // Converter articles are built regardless of the motor id, with a null device id when
         // ConverterId is null.
-        var updatableArticlesConverter = CreateUpdateableArticleConverter(ConverterArticleInput, deviceIdConverter);
-
-        var listOfUpdateableArticles = new List<IUpdateableArticle>();
-        // The motor path may return null or an array holding a null entry, so null and empty
-        // arrays and null entries are all skipped here.
-        if (updatableArticles is { Length: > 0 })
-        {
-            listOfUpdateableArticles.AddRange(updatableArticles.Where(a => a != null));
-        }
-        if (updatableArticlesGearbox is { Length: > 0 })
-        {
-            // Gearbox and converter arrays come from Create, which makes exactly one article per
-            // builder, so they are added without filtering.
-            listOfUpdateableArticles.AddRange(updatableArticlesGearbox);
-        }
-        if (updatableArticlesConverter is { Length: > 0 })
-        {
-            listOfUpdateableArticles.AddRange(updatableArticlesConverter);
-        }
+        listOfUpdateableArticles.AddRange(CreateUpdateableArticleConverter(ConverterArticleInput, ConverterId?.Id));
 
         return new UpdateArticlesInput
         {
@@ -147,7 +134,8 @@
     }
 
     /// <summary>
-    /// Only all three inputs being null fails; an empty array counts as set and yields Done.
+    /// Only all three inputs being null fails; an empty array counts as set and yields Done, and
+    /// GetInputData then builds no articles from it.
     /// </summary>
     public ValidationState GetStateOfInputs()
     {
@@ -175,14 +163,14 @@
     }
 
     /// <summary>
-    /// Returns null rather than an empty array for null input; GetInputData's pattern check skips
-    /// it. An empty, non-null array still reaches the chosen builder.
+    /// Picks the shape of the motor-side articles. Null input gives an empty array before any shape
+    /// is chosen, so the motor is not asked for its mounting when there is nothing to build.
     /// </summary>
     private IUpdateableArticle[] CreateUpdateableArticle(ICreateUpdateableArticleInput[] configInputBuilder, string deviceId)
     {
         if (configInputBuilder == null)
         {
-            return null;
+            return Array.Empty<IUpdateableArticle>();
         }
 
         if (IsDriveSystem)
@@ -204,17 +192,27 @@
     /// </summary>
     private IUpdateableArticle[] Create(ICreateUpdateableArticleInput[] configInputBuilders, string deviceId, ConfigType configType)
     {
+        return CreatePerBuilder(
+            configInputBuilders,
+            x => new UpdateableArticle(x.GetConfigInput(configType), deviceId, Configurator, string.Empty));
+    }
+
+    /// <summary>
+    /// The single place that decides how many articles a set of builders yields: exactly one per
+    /// builder, in the order given. Null or empty builders give an empty array, never null.
+    /// </summary>
+    private static IUpdateableArticle[] CreatePerBuilder(
+        ICreateUpdateableArticleInput[] configInputBuilders,
+        Func<ICreateUpdateableArticleInput, IUpdateableArticle> createArticle)
+    {
         if (configInputBuilders == null || configInputBuilders.Length < 1)
         {
             return Array.Empty<IUpdateableArticle>();
         }
 
-        IUpdateableArticle[] updatableArticles = configInputBuilders
-            .Select(x => x.GetConfigInput(configType))
-            .Select(x => new UpdateableArticle(x, deviceId, Configurator, string.Empty))
+        return configInputBuilders
+            .Select(createArticle)
             .ToArray();
-
-        return updatableArticles;
     }
 
     private IUpdateableArticle[] CreateUpdateableArticleConverter(ICreateUpdateableArticleInput[] configInputBuilder, string deviceId)
@@ -233,52 +231,65 @@
     }
 
     /// <summary>
-    /// Only the first builder's motor and gearbox configs are used; an empty array makes First
-    /// throw InvalidOperationException, so callers must supply at least one builder.
+    /// Yields one drive train article per builder; an empty array yields none.
     /// </summary>
     private IUpdateableArticle[] BuildDriveTrainUpdateable(string deviceId, ICreateUpdateableArticleInput[] createUpdateableArticleInputForDriveTrain)
     {
-        var motorInput = createUpdateableArticleInputForDriveTrain.Select(x => x.GetConfigInput(ConfigType.Motor)).First();
-        var gearboxInput = createUpdateableArticleInputForDriveTrain.Select(x => x.GetConfigInput(ConfigType.Gearbox)).First();
-
-        IUpdateableArticle updatabaleDriveTrain = new UpdateableDriveTrainArticle(gearboxInput, motorInput, deviceId, Configurator);
-
-        return new[] { updatabaleDriveTrain };
+        return CreatePerBuilder(
+            createUpdateableArticleInputForDriveTrain,
+            x => BuildDriveTrainArticle(x, deviceId));
+    }
+
+    /// <summary>
+    /// Takes the motor and the gearbox config from the same builder, so configs of different drive
+    /// trains are never mixed.
+    /// </summary>
+    private IUpdateableArticle BuildDriveTrainArticle(ICreateUpdateableArticleInput configInputBuilder, string deviceId)
+    {
+        var motorInput = configInputBuilder.GetConfigInput(ConfigType.Motor);
+        var gearboxInput = configInputBuilder.GetConfigInput(ConfigType.Gearbox);
+
+        return new UpdateableDriveTrainArticle(gearboxInput, motorInput, deviceId, Configurator);
     }
 
     private IUpdateableArticle[] BuildDriveSystemUpdateable(string deviceId, ICreateUpdateableArticleInput[] createUpdateableArticleInputForDriveSystem)
     {
         Precondition.IsNotNull(createUpdateableArticleInputForDriveSystem, nameof(createUpdateableArticleInputForDriveSystem));
-        IUpdateableArticle? updatableDriveSystem = null;
-
-        // When the motor reports no mounting, the method falls through to return a one-element
-        // array whose entry is null.
+
+        // The mounting belongs to the motor, so it is read once and applies to every drive system.
         var motorMounting = ReadOnlyMotor.GetInverterMounting();
-        if (motorMounting != null)
-        {
-            // Both known mountings are forwarded unchanged; any other value yields an empty array.
-            return motorMounting switch
-            {
-                InverterMounting.MotorMounted => BuildDriveSystemArticle(createUpdateableArticleInputForDriveSystem, deviceId, InverterMounting.MotorMounted),
-                InverterMounting.WallMounted => BuildDriveSystemArticle(createUpdateableArticleInputForDriveSystem, deviceId, InverterMounting.WallMounted),
-                _ => Array.Empty<IUpdateableArticle>(),
-            };
-        }
-
-        return new[] { updatableDriveSystem };
-    }
-
-    /// <summary>
-    /// Pairs the first builder's motor and converter configs into a single drive system article for
-    /// the given mounting; like the drive train path, an empty array makes First throw.
-    /// </summary>
-    private IUpdateableArticle[] BuildDriveSystemArticle(ICreateUpdateableArticleInput[] configInputBuilder, string deviceId, InverterMounting mounting)
-    {
-        var motorInput = configInputBuilder.Select(x => x.GetConfigInput(ConfigType.Motor)).First();
-        var converterInput = configInputBuilder.Select(x => x.GetConfigInput(ConfigType.Converter)).First();
-
-        IUpdateableArticle updatableDriveSystem = new UpdateableDriveSystemArticle(motorInput, converterInput, mounting, deviceId, Configurator);
-        return new[] { updatableDriveSystem };
+
+        // Both known mountings are forwarded unchanged; no mounting or any other value yields an
+        // empty array.
+        return motorMounting switch
+        {
+            InverterMounting.MotorMounted => BuildDriveSystemArticles(createUpdateableArticleInputForDriveSystem, deviceId, InverterMounting.MotorMounted),
+            InverterMounting.WallMounted => BuildDriveSystemArticles(createUpdateableArticleInputForDriveSystem, deviceId, InverterMounting.WallMounted),
+            _ => Array.Empty<IUpdateableArticle>(),
+        };
+    }
+
+    /// <summary>
+    /// Yields one drive system article per builder, all with the given mounting; like the drive
+    /// train path, an empty array yields none.
+    /// </summary>
+    private IUpdateableArticle[] BuildDriveSystemArticles(ICreateUpdateableArticleInput[] configInputBuilders, string deviceId, InverterMounting mounting)
+    {
+        return CreatePerBuilder(
+            configInputBuilders,
+            x => BuildDriveSystemArticle(x, deviceId, mounting));
+    }
+
+    /// <summary>
+    /// Takes the motor and the converter config from the same builder, so configs of different
+    /// drive systems are never mixed.
+    /// </summary>
+    private IUpdateableArticle BuildDriveSystemArticle(ICreateUpdateableArticleInput configInputBuilder, string deviceId, InverterMounting mounting)
+    {
+        var motorInput = configInputBuilder.GetConfigInput(ConfigType.Motor);
+        var converterInput = configInputBuilder.GetConfigInput(ConfigType.Converter);
+
+        return new UpdateableDriveSystemArticle(motorInput, converterInput, mounting, deviceId, Configurator);
     }
 
     /// <summary>
@@ -291,8 +302,8 @@
     }
 
     /// <summary>
-    /// Afterwards GetInputData returns an empty list, since the motor path yields null and Create
-    /// yields empty arrays.
+    /// Afterwards GetInputData returns an empty list, since the motor path and Create both yield
+    /// empty arrays for null inputs.
     /// </summary>
     public void InvalidateArticleInput()
     {
